The level-editor test checks that holding the mouse button places cones under the mouse. It never checks that releasing the button stops placement, where the barrier lands, or that the marker keeps following the mouse after the first frame. Extend the test to cover these.

The level-editor test holds the mouse button for a second and counts between 9 and 10 cones, all at (5, -2, -0.5). It then releases the button, walks the prefab index with Space, UpArrow and DownArrow, holds the button for one frame, and only asserts that some "Barrier(Clone)" exists. The marker's position is checked once, after the very first frame. So three things go unchecked: whether placement really stops when the button comes up, where the barrier ends up, and whether the marker follows the mouse once it moves.

I keep all of this inside the existing test, because the setup is long (camera, ground collider, prefabs with renderers, the Raycast wiring) and the state it leaves is exactly what these checks need. After the cone assertions I run half a second with the button up. The cone count must still equal placed.Count. That pins the release behaviour rather than just the throttle. The later Space and arrow presses only read the label, so the extra idle time does not affect them.

At the end, the barrier frame is the only frame with the button down since the cones. So exactly one "Barrier(Clone)" should exist, and it should sit at (5, -2, -0.5), the same spot as the cones, because the mouse has not moved. Then I release the button and move the mouse 30 px left of centre and 40 px above it. By the 10 px-a-unit mapping the existing comment describes, where 20 px below gave -2, that is (-3, 4) on the camera plane. The ray meets the ground box face at z -0.5 as before, so the marker should read (-3, 4, -0.5) after one frame.

Today a regression that keeps placing objects after release would still pass. With the new checks, the cone count after the idle half second must match, and the barrier count must stay at one after the mouse moves. A marker that stopped tracking after its first update would fail the (-3, 4, -0.5) check. This uses the same Screen.width / 2 offset pattern and exact Vector3 comparison that the test already relies on.

@@ -149,6 +149,9 @@
 		// one off.
 		Assert.InRange(placed.Count, 9, 10);
 		Assert.All(placed, cone => Assert.Equal(new Vector3(5, -2, -0.5f), cone.transform.position));
+		// With the button released, half a second more places no further cone.
+		Engine.Run(0.5f);
+		Assert.Equal(placed.Count, Object.FindObjectsOfType<Renderer>().Count(r => r.name == "Cone(Clone)"));
 		Engine.PressKey(KeyCode.Space);
 		// Space moves the label's index to the second prefab; UpArrow and DownArrow then step it
 		// back and forth.
@@ -162,6 +165,17 @@
 		Input.SetMouseButton(true);
 		Engine.Frame();
 		Assert.NotNull(Find("Barrier(Clone)"));
+		// The barrier lands under the mouse like the cones did. Moving the mouse with the button
+		// released moves only the marker: 30 px left of centre and 40 px above it gives (-3, 4),
+		// and nothing new is placed.
+		var barriers = Object.FindObjectsOfType<Renderer>().Where(r => r.name == "Barrier(Clone)").ToList();
+		Assert.Single(barriers);
+		Assert.Equal(new Vector3(5, -2, -0.5f), barriers[0].transform.position);
+		Input.SetMouseButton(false);
+		Input.mousePosition = new Vector3(Screen.width / 2 - 30, Screen.height / 2 + 40, 0);
+		Engine.Frame();
+		Assert.Equal(new Vector3(-3, 4, -0.5f), tool.moveThis.transform.position);
+		Assert.Single(Object.FindObjectsOfType<Renderer>().Where(r => r.name == "Barrier(Clone)"));
 	}
 
 	[Fact]
